Charm data only gives the price of the next upgrade. There is no way to ask what a charm costs to upgrade all the way to its top level, or what that top level is. The charm screen needs both to show how far a charm can still be upgraded and the total cost.

Today `getUpgradePrice` reads the charm's rarity and multiplies the rarity's cost constant by `level + 1`. So it only prices the step from the current level. Meanwhile `setId` counts `upgrades` as the number of levels found after level 1. That means a charm's highest level is `upgrades + 1`, but nothing exposes that number. Nothing combines it with the pricing either, so a caller wanting the total cost would have to copy the rarity switch or change `level` temporarily to loop over it.

I want to keep the rarity switch in one place. So I will move it into a method that takes the level to price from, `getUpgradePriceAt(p_level)`, and make `getUpgradePrice()` forward `level` to it. Every existing caller keeps the same result. The menu calls `getUpgradePrice()` before `level++`, and that still sees exactly the value it sees now. On top of this I will add `getMaxLevel()`, which returns `upgrades + 1`, and `getRemainingUpgradeCost()`, which sums `getUpgradePriceAt` from the current level up to, but not including, the max level. I am deliberately not changing `getUpgradePrice` to return 0 at max level. The menu probably treats a 0 price as affordable and would then let `level` climb past the data for free.

Edge cases: a charm with `upgrades` of 0 has a max level of 1, so the remaining cost is 0. A charm already at or above its max level also gets 0, because the loop never runs. A rarity the switch does not list still prices each step at 0. Like the rest of the class, these methods rely on `upgrades` having been filled in by `setId`. Each step constructs `GDECharmData` again, which matches the existing note that the data is read on each call.

Example: a COMMON charm has data for levels 1, 2 and 3, so `upgrades` is 2 and `getMaxLevel()` is 3. At level 1, `getUpgradePrice()` is still COMMON_UPGRADE_COST × 2. `getRemainingUpgradeCost()` is × 2 plus × 3, which is COMMON_UPGRADE_COST × 5. At level 3 the remaining cost is 0, while `getUpgradePrice()` still reports × 4 as before. A test should pin down these values.

@@ -58,21 +58,39 @@
     }
 
     public int getUpgradePrice() {
+        return getUpgradePriceAt(level);
+    }
+
+    public int getUpgradePriceAt(int p_level) {
         int retVal = 0;
         GDECharmData data = new GDECharmData(id);
         // Price scales with the next level, so a COMMON charm at level 2 costs COMMON_UPGRADE_COST
         // × 3. A rarity not listed here gives 0.
         switch(data.rarity) {
             case "COMMON":
-                retVal = GameSettings.COMMON_UPGRADE_COST * (level + 1);
+                retVal = GameSettings.COMMON_UPGRADE_COST * (p_level + 1);
             break;
             case "RARE":
-                retVal = GameSettings.RARE_CHARM_UPGRADE_COST * (level + 1);
+                retVal = GameSettings.RARE_CHARM_UPGRADE_COST * (p_level + 1);
             break;
             case "EPIC":
-                retVal = GameSettings.EPIC_CHARM_UPGRADE_COST * (level + 1);
+                retVal = GameSettings.EPIC_CHARM_UPGRADE_COST * (p_level + 1);
             break;
         }
         return retVal;
     }
+
+    public int getMaxLevel() {
+        return upgrades + 1;
+    }
+
+    // Sum of every upgrade price from the current level up to the max level; 0 when already there.
+    public int getRemainingUpgradeCost() {
+        int total = 0;
+        int maxLevel = getMaxLevel();
+        for(int levelValue = level; levelValue < maxLevel; levelValue++) {
+            total += getUpgradePriceAt(levelValue);
+        }
+        return total;
+    }
 }
